ColorArea only announces that the current colour has changed. The main colour and the two positions can move while the current colour stays equal, for instance when the scale moves while the area point sits on black. Anything that draws the main colour or the markers then hears nothing and goes stale. Let subscribers on the class learn separately that the main colour has changed and that either position has changed, each only on a real difference and with the new state already in place. The current colour notification must keep its behaviour and come first, and IColorArea stays as it is.

The class holds four pieces of state that move together: the scale position, the area point, the main colour and the current colour. Only one of them has a notification. The header comment says that CurrentColorChanged fires only when the current colour actually changes, and it is the single event declared. SetPosition stores both positions, takes the two colours from the calculator and ends by assigning CurrentColor. SetColor takes the main colour and both positions from the calculator and also ends by assigning CurrentColor. So whether a subscriber hears about any of the four depends entirely on the last assignment.

That is too narrow, because the current colour does not determine the rest. In a typical colour area many points give the same colour: along a black edge every scale position ends in black. The exact mapping belongs to the calculator, so I treat this as probable, but nothing in SetPosition rules it out. When it happens, MainColor and ColorScalePosition take new values and no event follows. A view that paints the area's background from MainColor keeps the old hue until something else refreshes it.

Take a calculator that returns red as main and black as current for scale 0, and green as main and black as current for scale 120, with the same area point both times. The area stands at scale 0 and the caller passes 120. Under the present lines, ColorScalePosition becomes 120, MainColor becomes green, CurrentColor is assigned black again, and a subscriber gets nothing. Under the new lines the state ends up the same and CurrentColorChanged is still silent, but MainColorChanged fires once and PositionChanged fires once, and both handlers read green and 120.

SetColor has the same gap from the other side. Suppose the area stands at scale 120 with black as current, and the caller sets black again. If the calculator answers with scale 0 and red as main, the stored position jumps from 120 to 0 without a word. With the new lines both new events fire. If the calculator answers with exactly the positions and main colour already held, nothing fires at all, which is right because nothing has moved.

The tempting shortcut is to raise CurrentColorChanged whenever any part of the state moves. I reject it because it breaks the promise in the header comment, and a subscriber that treats the event as a new picked colour would start getting repeats of the same one. One general event for everything has a milder form of that problem: the listener cannot tell a hue change from a marker move. Two events fit the two things a view draws. I keep the scale position and the area point under one event, since both methods set them together and a listener that places markers most likely wants both.

Timing matters more than the events themselves. If I raised MainColorChanged at the moment MainColor is assigned, its handler would read a new main colour next to an old current colour, and in SetColor next to old positions too. So each method remembers the main colour and positions before it touches them, runs its assignments in the order they have today, and only after CurrentColor is assigned asks a shared helper to compare and raise. CurrentColorChanged therefore still comes first and its handlers see what they see now. Leaving the assignments where they are also means that SetPosition still stores its positions before calling the calculator, so a calculator that throws leaves the same state behind as today.

Re-entrant handlers deserve a thought. A CurrentColorChanged handler may call SetPosition again. The inner call then raises its own events, and the outer one compares its remembered values with whatever state is left. It may announce a difference a second time, which is harmless since handlers read the live properties, and if the inner call has restored the old values it stays quiet. Inside the helper I settle both comparisons before raising either event, so a main colour handler that moves the area cannot swallow the pending position notification. A handler that throws stops the later events, as is usual with plain delegates.

For the main colour I compare with the inequality operator of Color. For the scale position and the point I use Equals. On a double that treats NaN as equal to itself, so a stuck NaN does not announce a move on every call, and on Point it avoids assuming that the type declares operators. The comparison is exact, with no tolerance: a tiny move is still a move, and the positions are stored as given.

The new events live on ColorArea only. IColorArea is a separate contract, and adding members there would force every implementer to follow, so that is a step of its own. Code that holds the area through the interface, as the view model probably does, will need that step before it can subscribe; where that applies still has to be checked. The existing test that subscribes to CurrentColorChanged, calls SetColor and records the main colour and positions should keep passing, because that event still fires after all three are set.

Tests should pin down four things with a fake calculator. An equal current colour with a different main colour and scale position raises the two new events once each and leaves the old one silent. A call that changes nothing raises none. A move of the area point alone, with both colours equal, raises only PositionChanged. When everything changes, the order is current colour, main colour, position, and each handler reads the complete new state, through SetPosition as well as SetColor.

@@ -3,7 +3,8 @@
  * colour for that scale position and the resulting current colour. SetPosition computes both
  * colours from the positions. SetColor computes the positions from a colour. Both go through the
  * calculator built for this area's scale. CurrentColorChanged fires only when the current colour
- * actually changes.
+ * actually changes. MainColorChanged and PositionChanged do the same for the main colour and for
+ * the two positions, which can move while the current colour stays equal.
  */
 using System;
 using Mobile.ViewModels.Controls.ColorPicker.Custom.Models.Calculations.Area;
@@ -54,6 +55,9 @@
 
         public void SetPosition(double colorScalePosition, in Point colorAreaPosition)
         {
+            // Remembered before anything is assigned, to tell afterwards what this call has moved.
+            var previous = (MainColor, ColorScalePosition, ColorAreaPosition);
+
             ColorScalePosition = colorScalePosition;
             ColorAreaPosition = colorAreaPosition;
 
@@ -64,10 +68,14 @@
 
             MainColor = result.MainColor;
             CurrentColor = result.CurrentColor;
+
+            RaiseMainColorAndPositionChanges(previous);
         }
 
         public void SetColor(in Color color)
         {
+            var previous = (MainColor, ColorScalePosition, ColorAreaPosition);
+
             // The requested colour becomes CurrentColor as given, while the main colour and both
             // positions come from the calculator.
             var result = _colorAreaCalculator.CalculatePositionFromColor(color);
@@ -75,11 +83,22 @@
             MainColor = result.MainColor;
             ColorScalePosition = result.ColorScalePosition;
             ColorAreaPosition = result.ColorAreaPosition;
-            // Set last, so handlers of the change event already read the new positions.
+            // Set after the rest of the state, so handlers of CurrentColorChanged already read the
+            // new positions.
             CurrentColor = color;
+
+            RaiseMainColorAndPositionChanges(previous);
         }
 
         public event Action? CurrentColorChanged;
+
+        // Raised after CurrentColorChanged when a call leaves a different main colour, even if the
+        // current colour stays equal.
+        public event Action? MainColorChanged;
+
+        // Raised after MainColorChanged when a call leaves a different scale position or a different
+        // point in the area, even if both colours stay equal.
+        public event Action? PositionChanged;
 
         void IColorArea.SetPosition(double colorScalePosition, in Point colorAreaPosition)
         {
@@ -90,5 +109,25 @@
         {
             SetColor(in color);
         }
+
+        private void RaiseMainColorAndPositionChanges(
+            (Color MainColor, double ColorScalePosition, Point ColorAreaPosition) previous)
+        {
+            // Both comparisons are made before either event is raised, so a main colour handler that
+            // moves the area again cannot swallow the position notification of this call.
+            var mainColorChanged = previous.MainColor != MainColor;
+            var positionChanged = !previous.ColorScalePosition.Equals(ColorScalePosition)
+                || !previous.ColorAreaPosition.Equals(ColorAreaPosition);
+
+            if (mainColorChanged)
+            {
+                MainColorChanged.Raise();
+            }
+
+            if (positionChanged)
+            {
+                PositionChanged.Raise();
+            }
+        }
     }
 }
